Every bulk insert on the SQL Server helper pairs source and destination columns purely by position. A DataTable whose columns are in a different order from the database table is either rejected or, when the types happen to agree, silently written into the wrong columns. A table that omits a leading column has the same trouble.

Callers need a setting on the helper, called MapColumnsByName, that pairs columns by name for all three bulk insert overloads. It must be off by default so existing callers keep positional matching, and progress events must keep firing for every row.

All three bulk insert overloads build a SqlBulkCopy, give it a destination name, set NotifyAfter to 1, attach a lambda that forwards progress, and call WriteToServer. None of them touches ColumnMappings. When that collection is empty, SqlBulkCopy pairs columns by ordinal: the first source column goes to the first destination column, and so on. The names on the DataTable play no part, and the helper offers no way to say that they should.

That matters because the order of columns in a DataTable is rarely a deliberate choice. It follows whatever query or loop builds the table, while the order in the database follows the history of the schema. If the types differ, the copy fails and the caller at least learns something. If they are compatible, the copy succeeds with values in the wrong columns, and the method returns true.

Take a destination table Goods with two text columns, Code then Label, and a DataTable named Goods with Label then Code, holding one row of "Lamp" and "L-10". Under the present lines the first overload copies by position, so Code receives "Lamp" and Label receives "L-10", and the result is true. With MapColumnsByName set to true, the copy carries the mappings Label to Label and Code to Code, so Code receives "L-10" and Label receives "Lamp".

The setting has to be opt-in. Matching by name looks like the safer default, but some callers probably rely on position today, for instance with source names that come from query aliases and do not exist in the destination. Turning names on for them would make working copies fail. A bool property that starts as false leaves the mapping collection empty, which is exactly the state the present code hands to SqlBulkCopy.

I prefer a property on the helper to an extra parameter. The class already has three overloads sharing one name, and a flag on each would double that number. The helper also already carries state that applies to all of its copies, namely the SqlRowsCopied event, so a setting next to it reads naturally. The price is that the choice stays in force until someone changes it, so a caller who mixes both styles on one instance has to switch it between copies.

The setup code is repeated three times, differing only in where the table name comes from, plus some comments in the first overload. Adding the mapping loop to each would make three more blocks to keep in step, and the easy mistake is an overload that ignores the setting. I therefore move the setup into one private method, PrepareCopy, which takes the copy, the destination name and the source columns. Each overload keeps its own connection, its own WriteToServer call and its own error handling.

The forwarding lambda becomes a named private method, ForwardRowsCopied, with the same null check and the same arguments passed on. PrepareCopy attaches it before the overload reaches WriteToServer, as happens now, so subscribers still get their notifications. NotifyAfter stays at 1, which keeps the summary on the event true. I leave the interval alone because it has nothing to do with column pairing.

For the two DataTable overloads the source columns are simply tb.Columns. The row-array overload has no table in its signature, only a table name and the rows, so the columns must come from the rows themselves. Each DataRow knows its Table, and I use that of the first row. An array assembled from several tables with different layouts is already a doubtful input to a single copy, and I do not try to merge their schemas.

The empty array needs care. Today SqlBulkCopy has nothing to do for it, and the overload returns true. Reading rows[0] without a guard would throw an index error, the bare catch would turn it into false, and a harmless call would start to report failure even with the setting off. So I look at the length first and pass null for the columns, and PrepareCopy then adds no mappings. With new DataRow[0] the result is true before and after.

A null array is different: WriteToServer rejects it and the catch returns false. I include a null check in the same condition so that null still reaches WriteToServer and fails there as it does now. A null element in first position raises an exception slightly earlier than before, but inside the same try, so the caller still sees false.

With the setting on, every source column gets a mapping, including one that has no counterpart in the destination. SqlBulkCopy refuses such a mapping. I could instead query the destination and drop the unmatched columns, but that costs another round trip and hides typing mistakes, which is the sort of silence this work is meant to remove. The DataTable overloads let the exception through, and the row-array overload reports it as false, in line with how each treats errors already.

The reverse case is the useful one. A destination column that has no source column is left out of the mappings, and the server fills it with its default or null. That lets a caller omit a leading generated key without shifting everything after it. SqlBulkCopy probably compares destination names exactly, including case, so a source column called code may not find a destination column called Code; callers should spell the names as the database does.

Compatibility looks straightforward. The public signatures stay as they are, and the only new public member is the property. The extension methods GetTableInfo and GetIdentityNum hang off MsSqlHelper and take a table name, so they are not affected. What still has to be checked is that DbHelper has no member with one of the new names; I think that is unlikely, since bulk copying belongs to this class. The comments need a few words too: the file header should state the default pairing, and the tb and rows parameters should say what name matching expects of them.

Tests need a real SQL Server table with two text columns and a source in the opposite order. They should pin that the default still writes by position, that the setting writes by name through each of the three overloads, and that SqlRowsCopied fires once per row in both modes. I also want an omitted destination column receiving its default, an unknown source column throwing from a DataTable overload and giving false from the row-array one, and an empty array giving true with the setting on and off.

@@ -4,6 +4,8 @@
  * row-array overloads open their own connection from the connection string, so they run outside
  * any transaction. The transaction overload writes on the helper's current connection. The
  * DataTable overloads let errors propagate, while the row-array overload returns false.
+ * All overloads pair source and destination columns by position unless MapColumnsByName is
+ * set, in which case they pair them by name.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,10 +31,20 @@
         /// Raised once per copied row, since every copy sets NotifyAfter to 1.
         /// </summary>
         public event SqlRowsCopiedEventHandler SqlRowsCopied;
+
+        /// <summary>
+        /// False, the default, pairs source and destination columns by position. True pairs each
+        /// source column with the destination column of the same name, so the order may differ and
+        /// a destination column without a source column gets its default or null. Applies to every
+        /// bulk insert started after it is set.
+        /// </summary>
+        public bool MapColumnsByName { get; set; }
+
         /// <summary>
         /// 批量插入
         /// </summary>
-        /// <param name="tb"></param>
+        /// <param name="tb">With MapColumnsByName set, every column of it must exist in the
+        /// destination table.</param>
         /// <param name="option"></param>
         /// <returns></returns>
         public bool MSSqlSqlBulkCopy(DataTable tb, SqlBulkCopyOptions option)
@@ -48,19 +60,7 @@
                 using (var copy = new SqlBulkCopy(CurrentConnection.GetConnectionString, option))
                 {
                     {
-                        copy.DestinationTableName = tb.TableName;
-                        copy.NotifyAfter = 1;
-                        // The handler is attached before WriteToServer runs, so it fires for
-                        // this copy.
-                        copy.SqlRowsCopied += (sender, e) =>
-                           {
-                               // Checking for null first skips the call when no one has
-                               // subscribed.
-                               if (SqlRowsCopied != null)
-                               {
-                                   SqlRowsCopied(sender, e);
-                               }
-                           };
+                        PrepareCopy(copy, tb.TableName, tb.Columns);
                         copy.WriteToServer(tb);
                         return true;
                     }
@@ -79,15 +79,7 @@
             {
                 using (SqlBulkCopy copy = new SqlBulkCopy(CurrentConnection.Conn as SqlConnection, option, tran))
                 {
-                    copy.DestinationTableName = tb.TableName;
-                    copy.NotifyAfter = 1;
-                    copy.SqlRowsCopied += (sender, e) =>
-                    {
-                        if (SqlRowsCopied != null)
-                        {
-                            SqlRowsCopied(sender, e);
-                        }
-                    };
+                    PrepareCopy(copy, tb.TableName, tb.Columns);
                     copy.WriteToServer(tb);
                     return true;
                 }
@@ -98,7 +90,8 @@
         /// <summary>
         /// 批量插入
         /// </summary>
-        /// <param name="rows"></param>
+        /// <param name="rows">With MapColumnsByName set, the column names come from the table of
+        /// the first row, and a name missing from the destination makes the result false.</param>
         /// <param name="option"></param>
         /// <returns></returns>
         public bool MSSqlSqlBulkCopy(string tableName, DataRow[] rows, SqlBulkCopyOptions option)
@@ -108,15 +101,10 @@
                 using (var copy = new SqlBulkCopy(CurrentConnection.GetConnectionString, option))
                 {
                     {
-                        copy.DestinationTableName = tableName;
-                        copy.NotifyAfter = 1;
-                        copy.SqlRowsCopied += (sender, e) =>
-                        {
-                            if (SqlRowsCopied != null)
-                            {
-                                SqlRowsCopied(sender, e);
-                            }
-                        };
+                        // An empty array has no first row to take the columns from, and copying
+                        // it must still succeed.
+                        var columns = rows != null && rows.Length > 0 ? rows[0].Table.Columns : null;
+                        PrepareCopy(copy, tableName, columns);
                         copy.WriteToServer(rows);
                         return true;
                     }
@@ -127,5 +115,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the setup shared by all bulk inserts. It must run before WriteToServer, so that
+        /// the progress handler and the column mappings take effect for that copy.
+        /// </summary>
+        /// <param name="copy"></param>
+        /// <param name="tableName"></param>
+        /// <param name="columns">Source columns, or null when there is no row to take them from</param>
+        private void PrepareCopy(SqlBulkCopy copy, string tableName, DataColumnCollection columns)
+        {
+            copy.DestinationTableName = tableName;
+            copy.NotifyAfter = 1;
+            copy.SqlRowsCopied += ForwardRowsCopied;
+
+            // SqlBulkCopy goes by position as long as it has no mappings.
+            if (!MapColumnsByName || columns == null)
+            {
+                return;
+            }
+            foreach (DataColumn column in columns)
+            {
+                copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+            }
+        }
+
+        private void ForwardRowsCopied(object sender, SqlRowsCopiedEventArgs e)
+        {
+            // Checking for null first skips the call when no one has subscribed.
+            if (SqlRowsCopied != null)
+            {
+                SqlRowsCopied(sender, e);
+            }
+        }
     }
 }
